The OTP authenticator data only tells callers whether the authenticator is validated. When the answer is no, a user who never started enrolling looks the same as a user who has a secret key and still has to confirm it. Code that wants to show the right message or next step has to inspect the secret keys itself. Please let callers read from this data how far the enrollment has got, distinguishing those two situations from a validated authenticator. The existing validated check must keep its present result, and the serialized data must not gain anything.

The only summary this class gives of an enrollment is `IsValidated`, which returns `LastModificationDate < LastValidationDate`. That answers whether the user may rely on the authenticator, but a false result mixes two situations. Either there is no secret key at all, or a key exists and the user has not confirmed it since the last modification. The dates alone cannot separate them, because the difference lies in `PendingSecretKey` and `OTPAuthenticatorSecretKey`.

The deployment action, the policy manager and the membership user all consult `IsValidated`, and they need exactly that boolean. I therefore leave its expression alone and put a `Status` property next to it, typed as a small enum with `NotConfigured`, `AwaitingValidation` and `Validated`. A second boolean such as "is pending" would also work, but callers would then have to combine two flags and decide what it means when both are true. One value with three exclusive members avoids that question.

`Status` asks `IsValidated` first and returns `Validated` whenever it is true. I do not repeat the date comparison, so the two properties cannot disagree, even if the rule behind `IsValidated` is refined later. This also means that a validated date combined with empty keys still reports `Validated`. That combination looks odd, but reporting anything else would make `Status` contradict the check that callers already use.

When the authenticator is not validated, the stored keys decide. My first idea was to look at `PendingSecretKey` only, but that is too narrow. The craft helper sets `LastValidationDate` back to `DateTime.MinValue` on existing data, and such data may well keep its `OTPAuthenticatorSecretKey` without any pending key. Calling that `NotConfigured` would be wrong, since a key is there and only its confirmation is missing. So a non-empty value in either property gives `AwaitingValidation`, and the private `HasSecretKey` method holds that test. It uses `string.IsNullOrEmpty`, because `Reset` writes `string.Empty` while a key that was never assigned is null, and both mean that no key is stored.

Two examples show the gap. Take data with both dates at `DateTime.MinValue` and both keys null: `IsValidated` is false, because equal dates do not satisfy the strict comparison. Now give the same data a `PendingSecretKey` of "ABC" and a `LastModificationDate` of 10 May 2024: `IsValidated` is false again, so today the two objects give the same answer. With the new property the first reports `NotConfigured` and the second reports `AwaitingValidation`. If `LastValidationDate` then becomes 11 May 2024, `IsValidated` turns true and `Status` reports `Validated`.

Serialization needs care. The file imports `Newtonsoft.Json`, so this object is probably stored as JSON inside the claim, and by default that library writes public read-only properties as well. A new public property would then appear in the stored data, although it can always be derived from the rest. I mark `Status` with `[JsonIgnore]` to prevent that. It is computed on each read and adds no field, so the `[Serializable]` layout of the class does not change either.

Little else has to change. `Reset` already empties both keys, so data that is not validated after a reset reports `NotConfigured` without any extra code there. The class summary says that the status of the confirmation is managed here, so I extend it to point to the new property. The enum sits in the same namespace, just above the class, because it only has meaning together with this data. Its members get explicit numbers, so that reordering them later does not alter their values.

Tests should pin down each enum member, including the case where only `OTPAuthenticatorSecretKey` is filled and the validation date is `DateTime.MinValue`, which must give `AwaitingValidation`. Equal dates with a key present should give the same result, since the comparison is strict. Another test should call `Reset` with a date later than the validation date and expect `NotConfigured`. A last one should serialize an instance with `JsonConvert` and check that no `Status` entry appears in the output.

@@ -4,8 +4,30 @@
 namespace Talmerex.VisualGuard.Security.IdentityModule.IdentityInformationOptions
 {
     /// <summary>
+    /// Represent the progress of the enrollment of an OTP authenticator.
+    /// </summary>
+    public enum VGIdentityOTPAuthenticatorStatus
+    {
+        /// <summary>
+        /// The authenticator is not validated and no OTP secret key is stored.
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>
+        /// An OTP secret key is stored, but the user still has to confirm it.
+        /// </summary>
+        AwaitingValidation = 1,
+
+        /// <summary>
+        /// The OTP authenticator is validated.
+        /// </summary>
+        Validated = 2
+    }
+
+    /// <summary>
     /// Class that represent the data from the Claim <see cref="VGIdentityOTPAuthenticatorData"/>.
     /// This data are where the status of the confirmation of the OTP secret key are managed and the SecretKeys.
+    /// The progress of the enrollment is given by <see cref="Status"/>.
     /// </summary>
     [Serializable]
     public class VGIdentityOTPAuthenticatorData
@@ -47,6 +69,24 @@
             get { return LastModificationDate < LastValidationDate; }
         }
 
+        /// <summary>
+        /// The property <see cref="Status"/> represent the progress of the enrollment of the OTP authenticator.
+        /// It is computed from <see cref="IsValidated"/> and the secret keys, and is not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public VGIdentityOTPAuthenticatorStatus Status
+        {
+            get
+            {
+                if (IsValidated)
+                    return VGIdentityOTPAuthenticatorStatus.Validated;
+
+                return HasSecretKey()
+                    ? VGIdentityOTPAuthenticatorStatus.AwaitingValidation
+                    : VGIdentityOTPAuthenticatorStatus.NotConfigured;
+            }
+        }
+
         internal void SetModificationDate(DateTime vgRepositoryDate)
         {
             LastModificationDate = vgRepositoryDate;
@@ -63,5 +103,10 @@
             OTPAuthenticatorSecretKey = string.Empty;
             PendingSecretKey = string.Empty;
         }
+
+        private bool HasSecretKey()
+        {
+            return !string.IsNullOrEmpty(PendingSecretKey) || !string.IsNullOrEmpty(OTPAuthenticatorSecretKey);
+        }
     }
 }
